Event clustering can only work on one playlist per operation. To cluster several playlists of the same file type, the editor has to queue one operation per playlist, and each needs its own undo step. Each of those operations also snapshots every matching playlist again. I'd like one clustering operation to cover several playlists, so that a single undo returns all of them. The existing single-playlist use must work exactly as it does today: set the type, set the data, snapshot the model, then do and undo.

Today the operator holds exactly one target in `m_playlist`, set through the write-only `Data` property. `Do` makes a single call, `m_model.EventClustering(m_playlist, m_type)`. `Undo` hands `m_preData` back through `SetPlaylistData`. The snapshot comes from `SetContentsModel(dataModel, playlist)`. It walks every playlist whose `Type` matches `m_type`, or all of them when `m_type` is `FileType.ALL`. The playlist whose `Name` equals the argument's name goes in as the same object. Every other matching playlist goes in as a `PlaylistData` copy.

The gap is that the unit of undo is tied to a single playlist. The snapshot already covers every playlist of the chosen type, so nothing in the undo side is limited to one playlist. Only the target and the `Do` call are. The editor currently sets `Type`, then `Data`, then calls `SetContentsModel(m_dataModel, playlist)`, one operator per playlist. Clustering two playlists of the same type means two operators, two snapshots of the same set of playlists, and two undo steps for one user action.

I want the operator to keep an ordered collection of target playlists instead of one field. `Data` stays as the entry point the editor already uses. It clears the collection and puts its value in, so a single assignment still means "cluster this one playlist". A new public method, `AddData`, appends more playlists after that. `Do` iterates the collection and calls `EventClustering` for each one with `m_type`, in insertion order, so `Data`'s playlist is clustered first. `Undo` needs no change, because one snapshot already holds every playlist of the type and `SetPlaylistData` puts them all back in one go.

I considered accepting a whole collection through a new property, or a new `SetContentsModel` overload that takes several playlists. A collection-valued setter would sit awkwardly next to `Data`, and the rule about which one wins would be unclear. Another overload would triple the snapshot code, which is already duplicated between the two existing overloads. An additive method keeps `Data` meaning exactly what it means now. It also keeps the existing `SetContentsModel(dataModel, playlist)` signature, which the editor calls.

The snapshot has to treat every target the way it treats the one named by the argument today. It should keep targets as the same object and copy the rest. So the condition becomes "the name matches the argument, or matches any queued target". I put that check in a small private helper, `IsTarget`, which compares `Name` values. It takes a `PlaylistData` and compares `target.Name == data.Name`, the same comparison the file already makes. That way I don't assume anything about the type of `Name`. The helper skips null entries. Today nothing stops `Data` from being assigned null, and I don't want the snapshot to start throwing in that case. The inline comment above that branch currently says "The playlist being clustered". It has to say that every playlist being clustered is kept as the same object, or it becomes false.

Edge cases. `AddData` is called with a playlist whose name is already queued, for example `Data`'s own playlist a second time. That call is ignored, so the playlist is not clustered twice in one `Do`. `AddData(null)` throws `ArgumentNullException`. A null could never be clustered meaningfully, and without the check it would fail on `data.Name` inside `IsTarget` once a target is queued, or else later inside the model. Setting `Data` after `AddData` drops the extra playlists. This follows from `Data` meaning "exactly this playlist", and I document it on the property. The ordering rule in the header comment also needs extending. Extra playlists have to be added before `SetContentsModel`, otherwise the snapshot copies them instead of keeping them as the same objects. The rule that `Type` comes first still holds.

One behaviour shifts. If `Data` was never set at all, `Do` used to call `EventClustering(null, m_type)`. Now it makes no call, because the collection is empty. The editor always sets `Data`, so that path is not one any caller relies on. Assigning `Data = null` explicitly still puts null in the collection, so `Do` still passes null through exactly as before.

Here is an example. Take playlists "Trip" and "Party" of the chosen type, and "Clip" of another type. Under the present code, with `Type` set and `Data = Trip`, the snapshot is [Trip (same object), copy of Party]. `Do` clusters only Trip, and "Clip" is not touched. Clustering Party as well takes a second operator, with a second snapshot holding Party as the same object and a copy of the already-clustered Trip, and a second undo. Under the new code, `Data = Trip` followed by `AddData(Party)` before the snapshot gives [Trip (same object), Party (same object)]. `Do` clusters Trip, then Party, and one `Undo` restores both. The editor's current sequence of `Type`, `Data`, then `SetContentsModel(m_dataModel, playlist)` yields the same snapshot and the same single `EventClustering` call as before.

The one-argument `SetContentsModel(dataModel)` overload already keeps every matching playlist as the same object. Its behaviour and its doc comment stay accurate, so I leave it alone.

A test should pin down several things. With only `Data` set, `Do` calls `EventClustering` once with that playlist and `m_type`. With `Data` plus two `AddData` calls, it calls it three times in that order. A duplicate name passed to `AddData` is not clustered twice. Setting `Data` after `AddData` leaves a single target. The two-argument snapshot keeps every queued target as the same instance and copies every other matching playlist, and `Undo` passes that one snapshot to `SetPlaylistData`. A mock `IContentsModel` that records its calls is enough for all of these.

@@ -1,9 +1,11 @@
 /*
  * Records an event-clustering edit so it can be undone. SetContentsModel snapshots the model's
- * playlists of the chosen FileType, Do runs EventClustering on the model for Data and Type, and
- * Undo hands the snapshot back through SetPlaylistData. Type must be set before SetContentsModel,
- * because the snapshot filter reads m_type; with FileType.ALL every playlist is taken. Data must
- * be set before Do.
+ * playlists of the chosen FileType, Do runs EventClustering on the model with Type for Data and
+ * then for every playlist added with AddData, in that order, and Undo hands the snapshot back
+ * through SetPlaylistData, so all of them are restored in one step. Type must be set before
+ * SetContentsModel, because the snapshot filter reads m_type; with FileType.ALL every playlist is
+ * taken. Data must be set before Do. Playlists added with AddData must be added before
+ * SetContentsModel, so that they are kept in the snapshot as the same objects, like Data's.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,12 +18,13 @@
     public class EventClusteringOperator : IOperator
     {
         private IContentsModel m_model;
-        private PlaylistData m_playlist;
+        private Collection<PlaylistData> m_playlists;
         private Collection<PlaylistData> m_preData;
         private FileType m_type;
 
         public EventClusteringOperator()
         {
+            m_playlists = new Collection<PlaylistData>();
             m_preData = new Collection<PlaylistData>();
         }
 
@@ -29,7 +32,10 @@
 
         public virtual void Do()
         {
-            m_model.EventClustering(m_playlist, m_type);
+            foreach (PlaylistData playlist in m_playlists)
+            {
+                m_model.EventClustering(playlist, m_type);
+            }
         }
 
         public virtual void Undo()
@@ -46,9 +52,9 @@
             {
                 if (data.Type == this.m_type || this.m_type == FileType.ALL)
                 {
-                    // The playlist being clustered is kept as the same object, while every other
+                    // Every playlist being clustered is kept as the same object, while every other
                     // matching playlist is added through the PlaylistData copy constructor.
-                    if (data.Name == playlist.Name)
+                    if (data.Name == playlist.Name || IsTarget(data))
                     {
                         m_preData.Add(data);
                     }
@@ -79,9 +85,44 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sets the playlist to cluster, replacing any playlists added with AddData.
+        /// </summary>
         public PlaylistData Data
         {
-            set { m_playlist = value; }
+            set
+            {
+                m_playlists.Clear();
+                m_playlists.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Adds another playlist to cluster in the same undoable step, after Data. A playlist
+        /// whose name is already queued is ignored.
+        /// </summary>
+        public void AddData(PlaylistData playlist)
+        {
+            if (playlist == null)
+            {
+                throw new ArgumentNullException("playlist");
+            }
+            if (!IsTarget(playlist))
+            {
+                m_playlists.Add(playlist);
+            }
+        }
+
+        private bool IsTarget(PlaylistData data)
+        {
+            foreach (PlaylistData target in m_playlists)
+            {
+                if (target != null && target.Name == data.Name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public FileType Type
